The web page view gives no account of what it does. When a page fails to load, returns an HTTP error, or the fallback timer ends an item early or late, nothing is written to the log. Only an exception while creating the browser is recorded. Unnoticed cases include a browser replaced without being disposed, Play running with no browser, and the timer firing with no listener. Support staff cannot tell from the log why a web item showed an error page or ended when it did. The view's lifecycle and page load outcome should be logged.

Today the only diagnostic in this view is the catch block in InitView. It writes the exception message both to Trace and to LogManager.Instance. Everything else runs silently. Prepare builds a hidden ChromiumWebBrowser, Play clears the container and adds it, and OnBrowserFrameLoadEnd arms the fallback timer on every main frame load. The tick handler then disposes the browser and calls OnComplete, but only when a listener is subscribed. None of these steps leaves a trace, and the browser's own failure signal is never subscribed to at all.

Several cases here are worth recording, and they follow from how the code is written. The timer is armed when the main frame finishes loading, not when Play runs. An item with Duration 20 whose page finishes loading 3 seconds after Prepare, while Play comes 5 seconds after Prepare, completes 18 seconds after Play. Nothing in the log today would show that. A reload restarts the timer from zero, which stretches the item instead. Prepare also overwrites _webPage without disposing an existing one, as its own summary says, so a leaked browser is possible. Play adds a null browser as-is when InitView failed. The tick handler with no listener simply stops the timer and keeps the browser.

Page load failures are the most useful gap. Without a LoadError subscription, a DNS failure, refused connection or aborted navigation leaves no record. FrameLoadEndEventArgs carries HttpStatusCode and Url, but OnBrowserFrameLoadEnd ignores both. A 404 page is shown for the full duration, and the log says nothing about it.

I write to the same two sinks the catch block already uses, Trace.WriteLine and LogManager.Instance.Log. A small private helper sends every message to both with a common prefix, so the new call sites stay one line each. I leave the existing catch message untouched, since nothing about its text needs to change. Two more helpers build the repeated fragments. One describes the current media, covering file name and duration, or says there is none. The other describes how long ago Play ran.

That second helper cannot trust _mediaPlayStartTime alone. The view is reused across items, and Prepare does not reset that field. If the page loads and the timer fires before Play, the field still holds the previous item's start time. It is also the value passed to OnComplete. Resetting it in Prepare would change what listeners receive, so I keep it as it is. Instead I add a logging-only flag that Prepare clears and Play sets. When the flag is false, the helper reports that Play has not run for this item. Otherwise it reports the seconds since _mediaPlayStartTime with one decimal. The flag feeds nothing but log text.

I also considered logging only inside the tick handler, since that is where an item ends. But the interesting facts come earlier. These are the load status, whether a load error occurred, how often the timer was re-armed and whether Play found a browser. Logging at each lifecycle point in the file lets one item's story be read in order.

The places I touch follow the lifecycle. Prepare logs the item and, before InitView replaces it, notes when a browser from an earlier item is still held. Dispose logs whether it found a browser and whether the fallback timer was armed; that check reads _playNextMediaEventHandler before ClosePlayNextMediaToBePlayedDispatcherIfAny clears it. Play logs a missing browser, or whether the page is still loading when it enters the tree. Play still adds _webPage unchanged, so the existing comment about a null browser stays true. SchedulePlayNextMediaToPlay logs the armed interval and the time since Play. The tick handler logs when it fires, with the elapsed time and whether a listener is present. A new else branch records that completion is not reported when no listener is set. That branch does not alter the existing behaviour of closing the timer and keeping the browser.

In InitView I subscribe a new OnBrowserLoadError handler next to FrameLoadEnd. It logs the error code, error text, failed URL and whether the main frame or a subframe failed. It does nothing else, so scheduling still depends on FrameLoadEnd exactly as before. OnBrowserFrameLoadEnd logs the URL and HTTP status of each main frame load before scheduling. When the status is 400 or above, it adds that an error page will stay on screen for the item's duration. Subframe loads stay unlogged, which matches the existing comment that they do not touch the timer.

Threading needs care. FrameLoadEnd, LoadError and LoadingStateChanged are raised on a CefSharp thread, as the existing comment in InitView notes for LoadingStateChanged. The new handlers only read _mediaInfo and the event arguments and build strings; they touch no WPF element. SchedulePlayNextMediaToPlay is already called from that thread today, so the log call inside it adds no new cross-thread access. LogManager.Instance is probably safe to call from a non-UI thread; that still has to be checked. Trace.WriteLine is thread-safe. Play reads _webPage.IsLoading, which is a dependency property, but Play runs on the UI thread since it manipulates WebviewContainer.

Edge cases are few. _mediaInfo may be null if Dispose runs before any Prepare, so the media description guards against that. args.Frame in LoadError is used the same way FrameLoadEnd already uses it. Convert.ToDouble(_mediaInfo.Duration) is not repeated for logging; the scheduled interval is read back from the timer's Interval after it is set.

Take a concrete case under the new lines. Prepare for an item with Duration 20 logs its file name and duration. The main frame then loads with status 200, and Play follows 2 seconds later. The log shows the load, the armed 20 second timer with "Play not called yet", then Play with still loading False. Later the timer firing reports about 18.0s since Play and listener present. If instead the address returns 404, the load line shows HTTP status 404 and the error page warning. Today the same item produces no log lines at all. Callers notice no difference besides the log. The public members, their order of effects and the listener calls stay as they are.

A test should pin down a few things. Prepare followed by Dispose without Play logs both calls and never throws on a null browser. Dispose before any Prepare must not throw on a null _mediaInfo. The tick with no listener logs the unreported completion while still leaving _webPage set. And the flag must make the time since Play read as not yet called after a fresh Prepare, even when an earlier item had played.

@@ -40,6 +40,11 @@
         private DispatcherTimer _playNextMediaDispatcherTimer = new DispatcherTimer();
         private EventHandler _playNextMediaEventHandler;
         DateTime _mediaPlayStartTime;
+        /// <summary>
+        /// Used only for logging: cleared by Prepare and set by Play, so a timer that fires before
+        /// Play is not reported against the previous item's start time.
+        /// </summary>
+        private bool _isPlayCalled;
 
         /// <summary>
         /// Created lazily on first read; later reads return the same view and its shared timer.
@@ -68,6 +73,14 @@
         public void Prepare(MediaInfo mediaInfo)
         {
             _mediaInfo = mediaInfo;
+            _isPlayCalled = false;
+            if (_webPage != null)
+            {
+                // The earlier browser is replaced without being disposed; record it so a leaked
+                // browser can be traced back to the item that left it behind.
+                LogWebView("Prepare replaces a browser that was not disposed");
+            }
+            LogWebView("Prepare " + DescribeMedia());
             InitView();
         }
 
@@ -77,6 +90,8 @@
         /// </summary>
         public void Dispose()
         {
+            LogWebView("Dispose " + DescribeMedia() + ", browser=" + (_webPage != null ? "present" : "none")
+                + ", fallback timer=" + (_playNextMediaEventHandler != null ? "armed" : "idle"));
             if (_webPage != null)
             {
                 _webPage.Dispose();
@@ -89,6 +104,7 @@
         public void Play()
         {
             _mediaPlayStartTime = DateTime.Now;
+            _isPlayCalled = true;
             if (_iMediaPlayState != null)
             {
                 _iMediaPlayState.OnStarted(_mediaPlayStartTime, Convert.ToDouble(_mediaInfo.Duration), _mediaInfo);
@@ -97,6 +113,14 @@
             // previous item's browser leaves the tree first. A null browser from a failed InitView
             // would be added as-is.
             WebviewContainer.Children.Clear();
+            if (_webPage == null)
+            {
+                LogWebView("Play called without a prepared browser for " + DescribeMedia());
+            }
+            else
+            {
+                LogWebView("Play " + DescribeMedia() + ", still loading=" + _webPage.IsLoading);
+            }
             WebviewContainer.Children.Add(_webPage);
             if (_iMediaPlayState != null)
             {
@@ -124,6 +148,8 @@
                 // The timer is closed before OnComplete, so a next item the listener starts from
                 // that call keeps its own schedule.
                 ClosePlayNextMediaToBePlayedDispatcherIfAny();
+                LogWebView("Fallback timer fired for " + DescribeMedia() + ", " + DescribeTimeSincePlay()
+                    + ", listener=" + (_iMediaPlayState != null ? "present" : "none"));
                 // Without a listener the browser is neither disposed nor reported as complete; the
                 // timer is still closed.
                 if (_iMediaPlayState != null)
@@ -135,6 +161,10 @@
                     }
                     _iMediaPlayState.OnComplete(_mediaPlayStartTime, DateTime.Now, _mediaInfo, false);
                 }
+                else
+                {
+                    LogWebView("No listener subscribed; completion is not reported and the browser is kept");
+                }
             };
             if (_playNextMediaDispatcherTimer != null)
             {
@@ -143,6 +173,7 @@
                 // after its main frame finishes loading.
                 _playNextMediaDispatcherTimer.Interval = TimeSpan.FromSeconds(Convert.ToDouble(_mediaInfo.Duration));
                 _playNextMediaDispatcherTimer.Start();
+                LogWebView("Fallback timer armed for " + _playNextMediaDispatcherTimer.Interval.TotalSeconds + "s, " + DescribeTimeSincePlay());
             }
         }
 
@@ -165,6 +196,7 @@
                 // Hidden until loading stops, so the page is not shown half loaded.
                 _webPage = new CefSharp.Wpf.ChromiumWebBrowser { Address = _mediaInfo.FileName, Opacity = 1d, Visibility = Visibility.Hidden };
                 _webPage.FrameLoadEnd += OnBrowserFrameLoadEnd;
+                _webPage.LoadError += OnBrowserLoadError;
                 _webPage.LoadingStateChanged += (sender, args) =>
                 {
                     //Wait for the Page to finish loading
@@ -196,8 +228,42 @@
                 // Hides the page's scrollbars; the script is sent to the page without waiting for
                 // a result.
                 args.Browser.MainFrame.ExecuteJavaScriptAsync("document.body.style.overflow = 'hidden'");
+                LogWebView("Main frame loaded " + args.Url + " with HTTP status " + args.HttpStatusCode
+                    + (args.HttpStatusCode >= 400 ? "; an error page is shown for the item's duration" : string.Empty));
                 SchedulePlayNextMediaToPlay();
             }
+        }
+
+        private void OnBrowserLoadError(object sender, LoadErrorEventArgs args)
+        {
+            // Raised on a CefSharp thread like FrameLoadEnd. This only records why the page may
+            // not show what was asked for; it does not change scheduling.
+            LogWebView("Load error " + args.ErrorCode + " (" + args.ErrorText + ") for " + args.FailedUrl
+                + (args.Frame.IsMain ? " in main frame" : " in subframe"));
+        }
+
+        private void LogWebView(string message)
+        {
+            Trace.WriteLine("Web view:: " + message);
+            LogManager.Instance.Log("Web view:: " + message);
+        }
+
+        private string DescribeMedia()
+        {
+            if (_mediaInfo == null)
+            {
+                return "no media";
+            }
+            return "url=" + _mediaInfo.FileName + ", duration=" + _mediaInfo.Duration + "s";
+        }
+
+        private string DescribeTimeSincePlay()
+        {
+            if (!_isPlayCalled)
+            {
+                return "Play not called yet";
+            }
+            return (DateTime.Now - _mediaPlayStartTime).TotalSeconds.ToString("0.0") + "s since Play";
         }
         #endregion End of Private methods
 
